The mode drop-down and the timer grid don't affect each other. With "Always On" or "Always Off" selected, the three timer rows still look active and can still be ticked and edited, so the screen suggests the timers apply when they don't.

The grid should follow the mode. Outside "Timer On/Off", no timer cell should be editable, every row should look inactive, and the grid should be skipped when tabbing. The stored rows must survive so switching back restores them. The owning form should also be told, through a TimerModeChanged event, when the mode changes.

Today `modeComboBox` is a plain drop-down with three entries, and `TimerMode` maps directly to its `SelectedIndex`. Nothing listens to the selection. The grid's behaviour is decided by two handlers.

`timerGridView_ShowingEditor` always lets the checkbox column open. For every other cell it cancels first, then allows the editor only when the focused row handle is between 0 and 2 and that row's item `IsChecked`.

`timerGridView_CustomDrawCell` paints rows 0 to 2 black when checked and dark gray when not.

The mode appears in neither decision. So picking "Always On" (index 0) with row 1 checked leaves that row black, and clicking its On Time cell still opens the time editor. The user can keep tuning timers that the selected mode ignores.

Example with mode index 0 and the second row checked. Under the present lines, clicking the On Time cell of that row focuses it; `ShowingEditor` finds the row in range and the item checked, so `e.Cancel` ends false and the editor opens. `CustomDrawCell` paints the row black. Under the new lines, `ShowingEditor` first asks `IsTimerModeSelected`, gets false, cancels and returns. `CustomDrawCell` paints the row dark gray before looking at the item. Switch the mode back to index 2 and the same row is black and editable again, because its `IsChecked` value was never touched.

I want the mode to be checked at the moment of use, not copied into grid settings. The code itself suggests another route: toggling `OptionsColumn.AllowEdit` on the three columns, or disabling `timerGridControl` outright. Toggling column options would fight the per-row rule that `ShowingEditor` already applies and would have to be undone exactly on the way back. Disabling the control would hand the look to the grid's own disabled drawing and make the row colours depend on the skin. Adding one early return to each existing handler keeps all the rules in the two places that already own them. It also means the grid can never disagree with the drop-down, whatever order things happen in.

A private read-only check is not enough, because the owning form might want to ask the same question. I add a public `IsTimerModeSelected` property that compares `SelectedIndex` with a named constant, `TimerOnOffModeIndex`, set to 2. The bare 2 in `InitializeData` (`modeComboBox.SelectedIndex = 2`) and the fallback in `ApplyLanguage` both mean "the timer entry". They move to the constant so the default and the lock rule cannot drift apart. The `sel > 2` bound in `ApplyLanguage` stays a literal, because it is about the number of entries, not about which one is the timer entry.

Repainting and focus still need an active step. I wire `modeComboBox.SelectedIndexChanged` in `InitializeComponent`, next to the other combo settings. The handler calls a private `UpdateTimerGridState`, which does three things:
- When the timer mode is left, it calls `timerGridView.CloseEditor()`, so a time that was half typed is posted rather than left in an editor on a row that is now locked.
- It sets `timerGridControl.TabStop` to the mode, so keyboard users do not land in a grid they cannot change.
- It calls `timerGridView.Invalidate()` so `CustomDrawCell` runs again with the new colours.

I post the editor's value instead of discarding it with `HideEditor`, because the user typed it deliberately and the mode switch should not silently lose it.

`ApplyLanguage` is the tricky part. It saves `SelectedIndex`, calls `Items.Clear()`, re-adds three localized entries and restores the index. Once the handler is wired, `Items.Clear()` pushes the index to -1 and the restore pushes it back. That would close the editor, flip the tab stop twice and raise the new event twice, all for a relabel. I guard the refill with a `m_RefillingModeItems` flag, set in a try/finally so an exception from `MainForm.GetString` cannot leave it stuck. While it is set, the handler returns at once. After the finally, `ApplyLanguage` calls `UpdateTimerGridState` once itself.

This matters at load. `SystemConfigUserControl_Load` calls `ApplyLanguage` before anything else, and for controls that were never given a mode, -1 becomes the timer entry there. The grid state is then settled once, without an event.

The event is `TimerModeChanged`, a plain `EventHandler` raised through a protected virtual `OnTimerModeChanged`, in the usual WinForms pattern. It fires for user selections and for code that sets `TimerMode` to a different value. The form does that while loading saved settings with `control.TimerMode = _value-1`, and its designer code sets `TimerMode = 2` on several day controls. Those assignments keep compiling and behave as before; they just may raise the event, which nobody subscribes to yet.

`ComboBox` raises `SelectedIndexChanged` only when the index really changes. Setting the same value again raises nothing, and that is fine: the handlers read the mode live, so there is no cached state to resync. The event's comment states the exception for relabelling.

`RefreshData` deliberately stays unrestricted. The form feeds saved rows through it with `SetRowCellValue` for each day, and that must work whatever mode the row set was saved under. I only extend its comment to say that it writes regardless of the mode.

`repositoryItemCheckEdit_CheckedChanged` needs no change. It fires only when the in-place check editor toggles, and outside the timer mode that editor never opens, because `ShowingEditor` now cancels the checkbox column too.

Edge cases:
- Mode -1 counts as "not timer", so in the designer, where `ApplyLanguage` is skipped, the rows are drawn gray. That is harmless there.
- Row handles outside 0 to 2 keep their present treatment in `CustomDrawCell`: the range check still comes first, and the mode test sits after it.
- `InitializeData` still ends by selecting the timer entry. Under the new lines that raises `TimerModeChanged` only if the index was something else, which after `ApplyLanguage` at load it normally is not.

The header comment and the doc comments for `TimerMode`, `ShowingEditor` and `CustomDrawCell` describe the old unconditional behaviour, so each one is rewritten to mention the mode.

A test should pin down four things:
- With index 0 or 1 selected, `ShowingEditor` cancels for the checkbox column and for a checked row's time column alike.
- With index 2, the old per-row rule holds unchanged.
- `TabStop` follows the mode.
- `ApplyLanguage` leaves the selected index where it was and raises no `TimerModeChanged`, while setting `TimerMode` from 2 to 0 raises it exactly once and keeps the three rows' values intact.

@@ -3,8 +3,11 @@
  * bound to a GridIBindingListItemCollection. On load outside the designer it loads localized text
  * and seeds default rows if no data source was set. Grid events tie the rows together: only a
  * checked row lets its on and off times be edited, unchecked rows are drawn in gray, and ticking a
- * checkbox moves focus to the On Time column. Callers read or replace the data through
- * TimerConfigData and the mode through TimerMode.
+ * checkbox moves focus to the On Time column. The rows apply only in the "Timer On/Off" mode: with
+ * any other entry selected no cell opens, the checkbox included, every row is drawn in gray and the
+ * grid is skipped when tabbing; the stored rows are kept, so choosing the timer mode again brings
+ * them back as they were. Callers read or replace the data through TimerConfigData and the mode
+ * through TimerMode, and learn of a mode change through TimerModeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         /// "SystemConfigUserControl.modeLabel".
         /// </summary>
         private string m_LanguagePrefix = "SystemConfigUserControl.";
+
+        /// <summary>
+        /// Mode index of the "Timer On/Off" entry; the timer rows can be edited only while this
+        /// entry is selected.
+        /// </summary>
+        private const int TimerOnOffModeIndex = 2;
+
+        /// <summary>
+        /// Set while ApplyLanguage refills the mode entries, so the brief loss of the selection
+        /// does not lock and unlock the grid or raise TimerModeChanged on the way.
+        /// </summary>
+        private bool m_RefillingModeItems = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -299,6 +314,7 @@
             this.modeComboBox.Name = "modeComboBox";
             this.modeComboBox.Size = new System.Drawing.Size(140, 21);
             this.modeComboBox.TabIndex = 6;
+            this.modeComboBox.SelectedIndexChanged += new System.EventHandler(this.modeComboBox_SelectedIndexChanged);
             // 
             // modeLabel
             // 
@@ -345,8 +361,27 @@
         }
 
         /// <summary>
+        /// Raised after the selected mode changes, whether the user picked another entry or
+        /// TimerMode was set to a different index. It is not raised while ApplyLanguage refills the
+        /// entries, even when that turns an empty selection into the timer entry.
+        /// </summary>
+        public event EventHandler TimerModeChanged;
+
+        /// <summary>
+        /// True while the "Timer On/Off" entry is selected, i.e. while the timer rows apply and
+        /// can be edited.
+        /// </summary>
+        public bool IsTimerModeSelected
+        {
+            get
+            {
+                return modeComboBox.SelectedIndex == TimerOnOffModeIndex;
+            }
+        }
+
+        /// <summary>
         /// Index into the mode entries: 0, 1 or 2 in the order they were added; -1 means nothing is
-        /// selected.
+        /// selected. Any index but 2 makes the timer rows read-only and draws them in gray.
         /// </summary>
         public int TimerMode
         {
@@ -393,13 +428,14 @@
 
             timerGridControl.DataSource = m_ConfigData;
 
-            // Mode index 2, the timer entry, is the default.
-            modeComboBox.SelectedIndex = 2;
+            // The timer entry is the default, which also leaves the rows editable.
+            modeComboBox.SelectedIndex = TimerOnOffModeIndex;
         }
 
         /// <summary>
         /// BeginUpdate and EndUpdate group the three cell writes into one repaint; RefreshEditor
-        /// makes an open editor show the new values.
+        /// makes an open editor show the new values. The values are written whatever the mode, so
+        /// saved rows load even while the timer entry is not selected.
         /// </summary>
         internal void RefreshData(int rowHandle, bool isChecked, DateTime onTime, DateTime offTime)
         {
@@ -424,16 +460,28 @@
             offTimeGridColumn.Caption = MainForm.GetString(m_LanguagePrefix + offTimeGridColumn.Name);
 
             // Items.Clear resets the selection, so the index is kept first; an out-of-range index
-            // falls back to 2.
+            // falls back to the timer entry.
             int sel = modeComboBox.SelectedIndex;
-            if ((sel < 0) || (sel > 2)) sel = 2;
-
-            modeComboBox.Items.Clear();
-            modeComboBox.Items.Add(MainForm.GetString(m_LanguagePrefix + modeComboBox.Name + "1"));
-            modeComboBox.Items.Add(MainForm.GetString(m_LanguagePrefix + modeComboBox.Name + "2"));
-            modeComboBox.Items.Add(MainForm.GetString(m_LanguagePrefix + modeComboBox.Name + "3"));
-
-            modeComboBox.SelectedIndex = sel;
+            if ((sel < 0) || (sel > 2)) sel = TimerOnOffModeIndex;
+
+            // The selection passes through -1 while the entries are refilled; the grid is brought
+            // in line once afterwards instead of on every step.
+            m_RefillingModeItems = true;
+            try
+            {
+                modeComboBox.Items.Clear();
+                modeComboBox.Items.Add(MainForm.GetString(m_LanguagePrefix + modeComboBox.Name + "1"));
+                modeComboBox.Items.Add(MainForm.GetString(m_LanguagePrefix + modeComboBox.Name + "2"));
+                modeComboBox.Items.Add(MainForm.GetString(m_LanguagePrefix + modeComboBox.Name + "3"));
+
+                modeComboBox.SelectedIndex = sel;
+            }
+            finally
+            {
+                m_RefillingModeItems = false;
+            }
+
+            UpdateTimerGridState();
         }
 
 
@@ -451,11 +499,20 @@
         }
 
         /// <summary>
-        /// The checkbox column is always editable; other cells start cancelled and open only when
-        /// the focused row is one of the three rows and its item is checked.
+        /// Outside the timer mode no cell opens. In the timer mode the checkbox column is always
+        /// editable; other cells start cancelled and open only when the focused row is one of the
+        /// three rows and its item is checked.
         /// </summary>
         private void timerGridView_ShowingEditor(object sender, CancelEventArgs e)
         {
+            // The checkbox is locked too, so the stored rows stay as they are until the timer mode
+            // is chosen again.
+            if (!IsTimerModeSelected)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if ((timerGridView.FocusedColumn != null) && (timerGridView.FocusedColumn.Name == "checkGridColumn")) return;
 
             e.Cancel = true;
@@ -470,11 +527,18 @@
         }
 
         /// <summary>
-        /// Only rows 0 to 2 are recolored: black text when checked, dark gray when not.
+        /// Only rows 0 to 2 are recolored: dark gray outside the timer mode; in the timer mode
+        /// black text when checked, dark gray when not.
         /// </summary>
         private void timerGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             if ((e.RowHandle < 0) || (e.RowHandle > 2)) return;
+
+            if (!IsTimerModeSelected)
+            {
+                e.Appearance.ForeColor = Color.DarkGray;
+                return;
+            }
 
             GridIBindingListItem item = (GridIBindingListItem)timerGridView.GetRow(e.RowHandle);
             if (item == null) return;
@@ -492,5 +556,40 @@
         {
             timerGridView.FocusedColumn = onTimeGridColumn;
         }
+
+        private void modeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Items.Clear in ApplyLanguage passes through -1; ApplyLanguage updates the grid itself
+            // once the entries are back.
+            if (m_RefillingModeItems) return;
+
+            UpdateTimerGridState();
+            OnTimerModeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the selected mode. ShowingEditor and CustomDrawCell read the
+        /// mode each time, so this only has to close an open editor, set the tab stop and repaint.
+        /// </summary>
+        private void UpdateTimerGridState()
+        {
+            bool timerMode = IsTimerModeSelected;
+
+            if (!timerMode)
+            {
+                // Keep what was typed so far, but leave no editor open on a row that can no
+                // longer be edited.
+                timerGridView.CloseEditor();
+            }
+
+            timerGridControl.TabStop = timerMode;
+            timerGridView.Invalidate();
+        }
+
+        protected virtual void OnTimerModeChanged(EventArgs e)
+        {
+            EventHandler handler = TimerModeChanged;
+            if (handler != null) handler(this, e);
+        }
     }
 }
